A share query row carries current and available shares, cost price and market value, but nothing that says how many shares are frozen, what the holding cost or how much it has gained or lost. Any screen wanting those figures has to do the arithmetic itself, with its own treatment of awkward rows. Let the row answer these questions directly: frozen shares (never negative), total cost, floating profit, and profit as a fraction of cost, reading 0 when there is no positive cost. The figures must follow the stored values, and everything already stored must read and write as it does today.

The row is a plain holder of values. Its header says that every property reads and writes only its own backing field, that there are no derived values, and that amounts, prices and totals are each assigned on their own. That suits values copied from a reply, but it leaves out what an investor asks first about a position: how much of it is locked, what it cost, and whether it is up or down. The inputs for all of that are already on the row.

The query side probably fills everything through an object initializer, and view models then read individual properties; the order entry panel, for example, takes EnableAmount and falls back to 0 when there is no share row. If a view needs frozen shares or profit, the sum has to be written there, and two views can easily disagree about a zero cost or an odd available amount. I want those decisions made once, beside the data they depend on.

I am adding four read-only properties: FrozenAmount, CostBalance, ProfitBalance and ProfitRatio. They have no backing field and no setter, so they are worked out on each read. The alternative in keeping with the rest of the class would be four more stored doubles and ints for the query code to fill. That would add more numbers that can drift apart, and a row whose CostPrice is corrected after construction would keep an old profit. Computing on read also means the order in which an initializer assigns its members does not matter.

Take a row with CurrentAmount 100, EnableAmount 60, CostPrice 1.25 and MarketValue 150. Today those four values come back exactly as assigned and the rest is left to the reader. With the new properties FrozenAmount reads 40, CostBalance reads 125, ProfitBalance reads 25 and ProfitRatio reads 0.2. The ratio is a fraction, not a percentage, and its remark says so, because a view that appends a percent sign without multiplying by 100 would understate the gain badly.

FrozenAmount is the difference between current and available shares, but neither setter compares the two, so a row can arrive with more available than current. A negative count of frozen shares means nothing to a user, so that case reads 0. With CurrentAmount 100 and EnableAmount 120 a bare subtraction would give -20. The stored amounts are left alone, so anyone who wants to detect such a mismatch can still compare them directly.

ProfitRatio needs a guard because it divides by the cost. A holding with CostPrice 0 and MarketValue 150 has CostBalance 0 and ProfitBalance 150, and dividing the two as doubles would give infinity, while an entirely empty row would give NaN. Neither throws, so they would travel quietly into a grid or a comparison. I return 0 whenever the cost is not above zero. That also covers a negative cost price, where the quotient would come out with a misleading sign. ProfitBalance itself stays plain subtraction in those cases, since the amount still makes sense.

For profit I start from the stored MarketValue instead of multiplying the share count by Nav or LastPrice. The row offers several prices, and choosing one here could contradict the market value shown next to it. The price of that choice is that an unassigned MarketValue reads 0, which makes the profit equal to minus the whole cost. A stored 0 cannot be told apart from a missing one, because the field is a plain double, so I state this in the remark on ProfitBalance and do not guess.

The names need care, because IncomeBalance and IncomeRatio already exist and mean something else: income per ten thousand shares and the seven-day annualised rate. The share query view model compares IncomeRatio with its upper and lower limits, so reusing or redefining it would change when those limits trigger. I use Profit for the new pair and extend the comment above the income fields to point out the difference. The header also has to change, since its claim of no derived values stops being true.

No existing property changes its type, accessor or default, so current readers and initializers keep compiling and get the same values. The one thing still to be checked is whether anything walks these objects by reflection or serialises them, since such code would now meet four extra properties without setters. I expect nothing does so in a way that matters, as the rows look like query results that are read and then replaced.

A test should pin the worked example above and show that a later change to CostPrice moves the cost, the profit and the ratio. It should also cover available above current giving 0 frozen shares, a zero and a negative cost price giving a ratio of 0, and a fresh instance reading 0 for all four. One more case should set IncomeRatio and confirm that it neither affects nor follows ProfitRatio.

@@ -1,8 +1,10 @@
 /*
  * Holds one holding row of a securities share query as a mutable data object derived from
- * Response. Every property reads and writes only its own backing field, with no validation and no
- * derived values, so amounts, prices and totals are each assigned on their own and nothing keeps
+ * Response. Every settable property reads and writes only its own backing field, with no
+ * validation, so amounts, prices and totals are each assigned on their own and nothing keeps
  * them consistent with one another. Unassigned strings read null, chars '\0' and numbers 0.
+ * FrozenAmount, CostBalance, ProfitBalance and ProfitRatio are read-only and worked out from the
+ * stored values on every read, so they are only as good as what was assigned.
  */
 using Bribebex.Core;
 
@@ -93,6 +95,16 @@
             get { return _enableAmount; }
             set { _enableAmount = value; }
         }
+        /// <summary>
+        /// 冻结份额
+        /// </summary>
+        /// <remarks>
+        /// CurrentAmount less EnableAmount, or 0 when more is available than is held.
+        /// </remarks>
+        public int FrozenAmount
+        {
+            get { return CurrentAmount > EnableAmount ? CurrentAmount - EnableAmount : 0; }
+        }
         private double _costPrice;
         /// <summary>
         /// 成本价
@@ -102,6 +114,16 @@
             get { return _costPrice; }
             set { _costPrice = value; }
         }
+        /// <summary>
+        /// 持仓成本
+        /// </summary>
+        /// <remarks>
+        /// CurrentAmount times CostPrice, not rounded.
+        /// </remarks>
+        public double CostBalance
+        {
+            get { return CurrentAmount * CostPrice; }
+        }
         private string _positionStr;
         /// <summary>
         /// 定位串
@@ -124,6 +146,28 @@
             get { return _marketValue; }
             set { _marketValue = value; }
         }
+        /// <summary>
+        /// 浮动盈亏
+        /// </summary>
+        /// <remarks>
+        /// MarketValue less CostBalance. While MarketValue is unassigned it counts as 0, so the
+        /// whole cost reads as a loss.
+        /// </remarks>
+        public double ProfitBalance
+        {
+            get { return MarketValue - CostBalance; }
+        }
+        /// <summary>
+        /// 盈亏比例
+        /// </summary>
+        /// <remarks>
+        /// ProfitBalance as a fraction of CostBalance: 0.2 means 20%. Reads 0 when the cost is
+        /// not above zero, where a ratio has no meaning.
+        /// </remarks>
+        public double ProfitRatio
+        {
+            get { return CostBalance > 0 ? ProfitBalance / CostBalance : 0; }
+        }
         private double _nav;
         /// <summary>
         /// 单位净值
@@ -166,7 +210,8 @@
         }
         /// <summary>
         /// IncomeBalance and IncomeRatio hold the yield figures as plain doubles, with no scaling
-        /// or rounding applied.
+        /// or rounding applied. They are yields of the product, not the gain on this holding,
+        /// which ProfitBalance and ProfitRatio give.
         /// </summary>
         private double _incomeBalance;
         /// <summary>
